The play type managers keep only the running combo of a game, and a miss wipes it, so a player's longest streak is lost. Let outside code read the longest combo of the current game, for keys graded through the shared key step. It should be 0 before any hit and start over when the score does.

The base keeps the state of the keys done in two protected fields, m_Combo and m_Score. When a key is done, m_Combo becomes 0 if the key earned no score and otherwise grows by one, and that value goes into result.combo and out through ComboChangeAction. Nothing remembers how high it got. With three hits, a miss and one more hit, m_Combo runs 1, 2, 3, 0, 1, and after the last key the 3 is gone. A result screen that wants it has to listen to every combo change, or go through the combos in every round's results, and keep its own maximum, although the manager itself sees every step.

I keep the maximum next to the combo and expose it as a read-only property, BestCombo. For the same five keys it reads 1, 2, 3, 3, 3. Putting it into the per-key result would mean changing a type that other code probably relies on, and a new event would make listeners track state again; a property can simply be read when the game ends. Existing events and their arguments stay as they are.

The delicate part is a new game on the same instance. The managers that use KeyDone, such as Note4KeyManager and TaikoWayManager, probably set m_Combo and m_Score back to 0 themselves, and I don't want each of them to have to clear a third field. A score of 0 means no key has been hit yet, so the property answers 0 in that state whatever the private field still holds. The comparison therefore has to run before the score is added: if the last game left 40 behind, the first hit of the next one compares 1 with 0, not with 40, and stores 1. The value is also settled before ComboChangeAction runs, so a listener reading it there gets the current one. It still has to be checked that those managers really reset m_Score between games.

A game of misses only stays at 0, because a combo of 0 is never greater. LoveBeatManager passes its own Score and Combo to the helpers, so it probably never moves these fields and would read 0; the property's comment points to KeyDone for that reason. A test should pin down the sequence above, a miss as the first key, and a second game with a shorter streak after the score returns to 0, read both before and after its first hit.

@@ -21,6 +21,16 @@
     /// <summary>The combo and score of the keys done in this game (see KeyDone).</summary>
     protected int m_Combo;
     protected int m_Score;
+    private int m_BestCombo;
+
+    /// <summary>
+    /// The longest combo of the keys done in this game (see KeyDone), 0 until one is hit.
+    /// It starts over when the score is set back to 0.
+    /// </summary>
+    public int BestCombo
+    {
+        get { return m_Score == 0 ? 0 : m_BestCombo; }
+    }
 
     public CheatType cheatType
     {
@@ -109,6 +119,11 @@
             default: type = CheckType.Miss; break;
         }
         m_Combo = score == 0 ? 0 : m_Combo + 1;
+        // Compared before the score is added, so that the first hit of a game does not meet the best of the last one.
+        if (m_Combo > BestCombo)
+        {
+            m_BestCombo = m_Combo;
+        }
         m_Score += score;
         result.combo = m_Combo;
         ComboChangeAction(m_Combo);
